A hex dump of a long buffer prints every row, even when dozens of consecutive rows hold exactly the same bytes. Zero padding or a filled block then buries the few rows that matter. Callers should be able to ask for a compact dump. In it, the first row of such a run is printed as usual. The identical full rows after it, when there are two or more, become one line giving their starting address, how many there are and the last address covered. Rows that differ, and a shorter final row, still print in full. Existing calls must produce exactly the text they produce today.

The loop in BufferToHexDumpString visits every index below noOfLines and appends one formatted row and a line feed each time. Nothing in it looks at whether a row says anything new. The length of the dump therefore depends only on the buffer length and bytesPerLine, never on the content. For a buffer that is mostly padding, almost all of the output is the same hex text under a different address, and the reader has to scan it all to find where the data changes.

What makes collapsing safe here is the address at the start of each row, i * bytesPerLine. If identical rows are left out, the next printed row still carries its true offset, so nothing shifts. I still want the gap to be explicit, so the replacement line uses the same address prefix, then the number of rows it stands for and the last offset it covers. That last offset matters most when the run reaches the end of the buffer, because no later row follows to show where the run stopped.

This has to be something the caller asks for. The method is public, and the existing three-argument form may feed logs or text that somebody compares. I keep that signature and have it pass false to a four-argument form that holds the body. An optional parameter on the existing method would read almost the same in source, but it would replace the three-argument signature that already compiled code binds to, so an overload is the safer choice. With false, the repeat count is fixed at 0, the threshold is never met, and each pass ends after its line feed as it does now.

For finding the run, I prefer looking ahead from the row just printed to remembering the previous row and suppressing matches as they come. Suppression would need state carried between passes, and the summary could only be written once the run ended, with one more flush after the loop for a run that ends the buffer. Looking ahead gives the whole count at once, so the summary can be written immediately. Comparing the bytes themselves, not the formatted text, also avoids a false match, since the text column substitutes a placeholder for some characters and is not a faithful key.

Take 68 bytes at 16 per row: 64 zero bytes followed by 01 02 03 04. Today that gives five rows, at 0x00000000, 0x00000010, 0x00000020, 0x00000030 and 0x00000040, and the middle three add nothing. In compact form the first row prints, then CountRepeatedLines finds 3 matching rows. The summary reads "0x00000010:   (3 more lines same as above, up to 0x0000003f)", and the four-byte row at 0x00000040 follows. That is three lines of output, with the only interesting bytes directly under the summary.

A run with a single repeat is worth leaving alone. With 32 zero bytes at 16 per row, the second row matches the first, but swapping one row for one summary saves no space and hides bytes. The threshold is therefore two repeats, and this input gives the same two rows in both forms. The next pass looks ahead from the second row, finds no further full row and finishes normally.

The short final row needs care. With 56 zero bytes at 16 per row, the last row holds only 8 bytes, and although they are all zero it is not the same row. The count only considers positions where a full row still fits before bufferLength, so it stops at 2, the summary covers 0x00000010 up to 0x0000002f, and the 8 bytes print at 0x00000030. This also means a single partial row never looks past bufferLength for a match.

Skipping rows means moving more than the loop index. loopCount is the smaller of count and bytesPerLine, so count has to drop by the skipped bytes or the short final row would be treated as a full one. currentPos has to advance by the same amount so the next row reads from the right place. Changing i inside a for loop is easy to miss, so I want a remark on the loop header saying so.

Tests should pin the three inputs above in compact form, plus a run that ends exactly at the end of the buffer, where the summary is the last line. Two separate runs divided by one different row would show that the count restarts properly. Each input should also go through the three-argument call to confirm that every row is still printed. The protocol classes use BufferToHexDumpStringSimple for their exception messages, and I leave that method as it is, so those texts do not change.

@@ -15,6 +15,15 @@
 
     public static string BufferToHexDumpString(byte[] buffer, int bufferLength, int bytesPerLine)
     {
+        return BufferToHexDumpString(buffer, bufferLength, bytesPerLine, false);
+    }
+
+    //same dump, but with collapseRepeatedLines a run of identical lines is shown once, followed by a single summary line:
+    //0x00000010:   (3 more lines same as above, up to 0x0000003f)
+
+    public static string BufferToHexDumpString(byte[] buffer, int bufferLength, int bytesPerLine, bool collapseRepeatedLines)
+    {
+        int minCollapsedLines = 2; //collapsing a single line would hide data without making the dump shorter
         int dwordSeperationInterval = 4; //seperate dwords (4 bytes) with an extra space/separator
         char defaultChar = '.';
 
@@ -33,6 +42,7 @@
 
         StringBuilder sb = new StringBuilder();
 
+        // The index is also moved forward inside the loop when repeated lines are collapsed.
         for (int i = 0; i < noOfLines; i++)
         {
             int loopCount = Math.Min(count, bytesPerLine);
@@ -57,10 +67,47 @@
 
             sb.Append(s); //copy to string builder
             sb.Append("\n"); //add a line feed
+
+            int repeatedLines = collapseRepeatedLines ? CountRepeatedLines(buffer, bufferLength, i * bytesPerLine, bytesPerLine) : 0;
+
+            if (repeatedLines >= minCollapsedLines)
+            {
+                int repeatedBytes = repeatedLines * bytesPerLine;
+
+                sb.Append(string.Format("0x{0:x8}:   ({1} more lines same as above, up to 0x{2:x8})", currentPos, repeatedLines, currentPos + repeatedBytes - 1));
+                sb.Append("\n");
+
+                //continue with the first line after the run
+                i += repeatedLines;
+                currentPos += repeatedBytes;
+                count -= repeatedBytes;
+            }
         }
 
         return sb.ToString();
     }        
+
+    //counts the lines directly after the one at lineStart that hold the same bytes (a shorter last line never counts)
+    private static int CountRepeatedLines(byte[] buffer, int bufferLength, int lineStart, int bytesPerLine)
+    {
+        int repeatedLines = 0;
+        int pos = lineStart + bytesPerLine;
+
+        // Only goes on while a full line is left in the buffer.
+        while (bufferLength - pos >= bytesPerLine)
+        {
+            for (int j = 0; j < bytesPerLine; j++)
+            {
+                if (buffer[pos + j] != buffer[lineStart + j])
+                    return repeatedLines;
+            }
+
+            repeatedLines++;
+            pos += bytesPerLine;
+        }
+
+        return repeatedLines;
+    }
 
     internal static string BufferToHexDumpStringSimple(byte[] buffer, int bufferLength, int bytesPerLine)
     {
